The tool lists every MSI-backed component in the XDS and RDS groups, and its exit code says nothing about whether any of them are missing. A setup script that wants to know whether a machine is complete has to read the whole listing and match message text.

Please add a `/missing` switch, given as the first argument, that prints only the components that are not installed. The process should then return 2 if any are missing, 0 if none are, and 1 if the check could not finish. The help output should mention the switch. Every other invocation should keep behaving as it does now.

The tool answers one question today: what is the state of each component. It walks the XDS group and then the RDS group, asks `Msi.EnumRelatedProducts` for a product code for each `MsiComponent`, and takes one branch when a code comes back and another when it does not. The second branch writes the component name followed by `Strings.NotInstalled`. Nothing remembers that this branch was taken, so once the line is on the console the fact is lost to the program.

The exit code reflects that. `Main` calls the listing, which returns nothing, and then ends with `ExitCode.Success`. A machine with every component present and a machine with none of them give the same 0. The only way for a caller to tell them apart is to match the text of the not-installed message, which comes from `Strings` and so is probably a resource, a poor thing for a script to depend on.

What is wanted is a narrower question with a machine-readable answer: which components are missing, and are there any. I make that a mode chosen by `/missing` and do not change the exit code of the plain listing. Anyone running the tool without arguments may already treat a nonzero code as a breakdown, and a missing component is a perfectly ordinary finding for the listing. Tying the new code to the switch keeps that meaning intact.

The switch follows the conventions `Main` already has. Only `args[0]` is looked at, and the comparison is an ordinary case-sensitive `Equals`, as for `/help`. So `/MISSING` falls through to the full listing, just as `/HELP` does. I could make the new switch case-insensitive, but one switch that behaves differently from its neighbours would be more surprising than the present strictness. The comment above the check has to say this, because it currently says that anything other than the help switches leads to the listing.

The value for missing components has to be distinct from `Failure`. Reusing 1 would blur "something is not installed" with "I could not find out", and those call for different reactions: install the component, or investigate the machine. So the `ExitCode` enum gains a third member with the value 2, and 0 and 1 keep their numbers.

The awkward part is the catch block inside the listing. It prints `EXCEPTION: ` with the message and the stack trace and does not rethrow, so `Main` goes on to return success. For a listing meant to be read by a person that is tolerable, since the trouble is on the screen. For `/missing` it would be wrong: if the first lookup throws, nothing has been found missing, and a 0 would tell the script the machine is complete when nothing was checked. In the new mode this path therefore returns `Failure`, while the plain listing still gets success as before.

That settles precedence too. If one missing component has already been printed and a later lookup throws, the answer is 1 and not 2. The list is incomplete, and 2 is meant to say that the check reached the end. The names already printed stay on the console, followed by the exception text, so a reader loses nothing. Failures before the loops, such as creating the manager, already reach the handler in `Main` and already give 1, so both kinds of breakdown agree.

To carry the result out, the listing needs a return value. `ListVdaMsiVersionNumbers()` is public and void, and I leave that signature alone in case something else in the assembly calls it; it simply runs the full listing. The work moves into a private overload that takes the mode and returns an `ExitCode`. It has to be private, because the enum is private and a public method could not expose it. In `Main` the result is assigned inside the `try`, and since the handler returns, the variable is definitely assigned by the final return.

Inside each loop, an installed component is skipped at the very start of its branch when only missing ones are wanted, before `Msi.GetInstalledProductVersion` is called. Suppressing only the printing would also give the right output, but it would still look up a version nobody is going to see, and an exception from that lookup would end the check over a component already known to be present. A product code is enough to settle the question. The other branch sets a flag after writing its line, in both loops, because a component missing from either group counts.

I considered pulling the shared loop body into a helper, since the two loops do the same steps. It would be reasonable, but it would rewrite the plain listing's code to serve a feature that needs only a skip and a flag in each loop. Keeping the loops as they stand makes it easy to see that the default output is the same, including XDS lines coming before RDS lines.

Take a machine where ComponentA is installed and ComponentB is not, both in the XDS group, with everything in the RDS group installed. With `/missing`, the present code treats the argument as unknown, goes through the full listing and returns 0. Under the new code ComponentA is skipped, the only line is ComponentB followed by the not-installed text, and the exit code is 2. Run without arguments on the same machine, the flag is still set, but the mode is off, so the exit code remains 0. If ComponentB is then installed, `/missing` prints no component line at all and returns 0.

The help output needs a line for the switch, including the codes, since a script author needs both. The existing four lines come from `Strings`. I write the new one as a literal next to them, which matches how the `EXCEPTION: ` prefix is handled here; if those texts are translated, which I have not checked, the line can move there later. It comes after the fourth line, so the present help text is not disturbed.

Tests should pin the exit codes first: 0 for `/missing` with everything installed, 2 with one component missing from only the XDS group, 2 with one missing from only the RDS group, and 1 when a lookup throws, even after a missing component has been printed. They should also show that an installed component gives no line in this mode. For the plain listing, the cases worth holding are a missing component and a throwing lookup, both of which must still return 0. Since the `Msi` calls are static, such tests probably need a prepared machine.

@@ -6,6 +6,10 @@
  * and only then builds the component groups from it. Exceptions inside the listing loops are
  * caught and printed there, so Main's handler only sees failures from creating the manager,
  * registering it or writing the first trace line.
+ *
+ * With /missing as the first argument only the components that are not installed are printed, and
+ * the exit code gives the result: 0 when none is missing, 2 when at least one is, and 1 when the
+ * check did not finish, which here includes an exception caught inside the listing loops.
  */
 namespace Obrotro.EnvironmentAndConfigTesting.VdaMsiInstallationStatus
 {
@@ -25,6 +29,12 @@
         {
             Success = 0,
             Failure = 1,
+
+            /// <summary>
+            /// Returned only for /missing, when the check ran to its end and at least one
+            /// component is not installed.
+            /// </summary>
+            ComponentsMissing = 2,
         }
 
         #endregion
@@ -33,8 +43,9 @@
 
         static int Main(string[] args)
         {
-            // Only the first argument is checked, and the comparison is case-sensitive, so "/HELP"
-            // or any other argument falls through to the listing.
+            bool missingOnly = false;
+            // Only the first argument is checked, and the comparison is case-sensitive, so "/HELP",
+            // "/MISSING" or any other unknown argument falls through to the full listing.
             if (args.Length >= 1)
             {
                 if (args[0].Equals("/?") || args[0].Equals("/help"))
@@ -43,12 +54,17 @@
                     Console.WriteLine(Strings.HelpTextLine2);
                     Console.WriteLine(Strings.HelpTextLine3);
                     Console.WriteLine(Strings.HelpTextLine4);
+                    Console.WriteLine("/missing  Lists only the components that are not installed.");
+                    Console.WriteLine("          Exit code: 0 = none missing, 1 = check not finished, 2 = some missing.");
                     return (int)ExitCode.Success;
                 }
+                missingOnly = args[0].Equals("/missing");
             }
+
+            ExitCode exitCode;
             try
             {
-                ListVdaMsiVersionNumbers();
+                exitCode = ListVdaMsiVersionNumbers(missingOnly);
             }
             catch (Exception ex)
             {
@@ -58,13 +74,27 @@
                 return (int)ExitCode.Failure;
             }
             
-            return (int)ExitCode.Success;
+            return (int)exitCode;
         }
         #endregion
 
         #region ListVdaMsiVersionNumbers
         public static void ListVdaMsiVersionNumbers()
         {
+            ListVdaMsiVersionNumbers(false);
+        }
+
+        /// <summary>
+        /// Prints the status of the components and returns the exit code for Main.
+        /// </summary>
+        /// <param name="missingOnly">
+        /// True to print only the components that are not installed and to report the outcome in
+        /// the return value. False to print every component and always return Success.
+        /// </param>
+        private static ExitCode ListVdaMsiVersionNumbers(bool missingOnly)
+        {
+            bool anyMissing = false;
+
             // Create the installation manager for the Virtual Desktop Agent.
             InstallationManager im = new InstallationManager(ProductName.Vda, new Collection<ProductMsiInfo>());
 
@@ -87,6 +117,12 @@
                         // Get the Product Code of the installed component, if it is installed 
                         if (!string.IsNullOrEmpty(productCode = Msi.EnumRelatedProducts((component as MsiComponent).UpgradeCode, context)))
                         {
+                            // The product code alone shows it is installed, so no version is needed.
+                            if (missingOnly)
+                            {
+                                continue;
+                            }
+
                             MsiVersion YamahaVersion;
                             Msi.GetInstalledProductVersion(productCode, out YamahaVersion);
                             string fileVerString = YamahaVersion.ToString();
@@ -99,6 +135,7 @@
                         {
                             Console.Write(component.Name + " ");
                             Console.WriteLine(Strings.NotInstalled);
+                            anyMissing = true;
                         }
                     }
                 }
@@ -110,6 +147,11 @@
                         // Get the Product Code of the installed component, if it is installed 
                         if (!string.IsNullOrEmpty(productCode = Msi.EnumRelatedProducts((component as MsiComponent).UpgradeCode, context)))
                         {
+                            if (missingOnly)
+                            {
+                                continue;
+                            }
+
                             MsiVersion YamahaVersion;
                             Msi.GetInstalledProductVersion(productCode, out YamahaVersion);
                             string fileVerString = YamahaVersion.ToString();
@@ -120,17 +162,30 @@
                         {
                             Console.Write(component.Name + " ");
                             Console.WriteLine(Strings.NotInstalled);
+                            anyMissing = true;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception here stops all remaining components, and because it is not rethrown
-                // Main still returns Success.
+                // An exception here stops all remaining components. It is not rethrown, so for the
+                // full listing Main still returns Success.
                 Console.WriteLine("EXCEPTION: " + ex.Message);
                 Console.WriteLine(ex.StackTrace);
+                // With missingOnly the exit code is the answer, and an unfinished check has none,
+                // even if some missing components were already printed.
+                if (missingOnly)
+                {
+                    return ExitCode.Failure;
+                }
             }
+
+            if (missingOnly && anyMissing)
+            {
+                return ExitCode.ComponentsMissing;
+            }
+            return ExitCode.Success;
         }
         #endregion
     }
